The row-label sweep resizes the window through thirteen sizes in both themes, but it only ever checks the Mapping and Start with Windows rows in whatever Yes/No state they already happen to be in. The other state is checked only by the two toggle scenarios, and only at the 898x656 baseline. A label that clips only in the other state at a narrow size, such as 500x420, is never caught. The sweep should cover both toggle states at every size and theme, and leave the toggles as it found them.

SectionRowLabelFit sets ClientSize to each of the thirteen pairs in sizesArr, first in light and then in dark theme. After LayoutControls, PerformLayout and Pump it records six checks per layout. These are the right-edge gap, the inside-card bound and TestRowLabelFits, each for the mapping row and for the start-with-Windows row. The doc comment counts them as 13 sizes times 2 themes, which gives 26 layouts and 156 checks. None of this touches _mappingSeg.SelectedIndex or _startWinSeg.SelectedIndex, so every layout is measured with the segments in their current state.

The only places that look at both segment states are Persp22MappingToggleAlign and Persp23StartWinToggleAlign. They flip SelectedIndex under _loadingUi and check TestRowLabelFits in each state, but only at the 898x656 baseline that the perspective round uses. The segmented control may draw its selected half differently, and its bounds are set by layout. A state-dependent width or position could therefore push the label or the control past its limit at a narrow size while passing at the baseline. That combination is exactly what the sweep exists to find, and today it falls through.

I want the sweep to measure both states at every size and theme. At the start of the method, next to themeStart, I save whether each segment is currently on, using the same `SelectedIndex == 1` test that Persp22 and Persp23 use. Inside the loop, after the six existing checks, I switch both segments to the opposite state and rerun the layout. I then record four more checks, named mapping-flipped-inside, mapping-flipped-fits, startwin-flipped-inside and startwin-flipped-fits, and switch the segments back. The existing six checks keep their names, order and conditions, so nothing already counted changes.

Changing SelectedIndex has to happen with _loadingUi set. Otherwise the change probably reaches the config or registry handlers as if the user had clicked. Persp22 and Persp23 each wrap that in a try/finally and clear _loadingUi in the finally. Writing that twice inside the loop would be noisy, so I put it in one small private helper. The helper takes the two target indexes, sets _loadingUi, assigns both SelectedIndex values, runs LayoutControls and Pump, and clears the flag in a finally. I leave Persp22 and Persp23 alone: they check one row at a time and Persp23 also confirms the label text, and rewriting them is not part of this need.

I flip both rows together rather than one at a time. Each row's checks only concern its own label and segment, and flipping both halves the extra layouts per size. After the flipped checks I restore the saved state immediately, in the same iteration. The next size's first six checks are therefore still measured in the original state, and the final restore at the end of the method, which resets to 898x656, keeps running with the segments as the caller left them. Restoring normalises the index to 0 or 1, the same way Persp22 does. A segment that started at -1 would come back as 0, which matches how those scenarios already treat "not on".

The helper calls LayoutControls and Pump but not PerformLayout. That is the same sequence Persp22 and Persp23 use after changing a segment, and it suits here because ClientSize does not change between the normal and the flipped measurement. The C calls are probably evaluated at once, as the toggle scenarios already depend on. The lambdas therefore read the flipped bounds before the restore runs.

As an example, take mode 0 at 640x480 with Mapping on and Start with Windows off. Today this records ui.genrow.light.640x480.mapping-right through startwin-fits, all measured with Mapping on and Start with Windows off, and never sees Mapping off at that size. With the change, the same six checks come first. Then Mapping is set to 0 and Start with Windows to 1, and ui.genrow.light.640x480.mapping-flipped-fits and the other three flipped checks are recorded. After that the indexes go back to 1 and 0 before 900x660 is applied. The total becomes 26 layouts with ten checks each, 260 in all, and the doc comment must say so.

A test reader should be able to confirm that every flipped name appears once per size and theme. They should also be able to confirm that after the method returns, both segments hold the same on/off state they had on entry. Persp22 and Persp23 read wasOn from the live segment later in the round, so leaving a segment flipped would quietly change what those scenarios restore to.

@@ -39,7 +39,8 @@
             new Dictionary<float, Font>();
         /// <summary>
         /// Sweeps every size in both themes, so there are 13 sizes times 2 themes, giving 26
-        /// layouts with six checks each, 156 checks in all.
+        /// layouts with ten checks each, 260 checks in all. Six checks use the toggles' current
+        /// state and four repeat the fit and inside checks with both toggles flipped.
         /// </summary>
         private void SectionRowLabelFit()
         {
@@ -53,6 +54,10 @@
             };
             // Saved so the theme is put back after the loop, which ends in dark mode.
             bool themeStart = Palette.IsDark;
+            // The Yes/No states are saved so each size can be measured in the opposite state too
+            // and then put back before the next size.
+            bool mappingOnStart = _mappingSeg.SelectedIndex == 1;
+            bool startWinOnStart = _startWinSeg.SelectedIndex == 1;
             for (int mode = 0; mode < 2; mode++)
             {
                 SetDark(mode == 1);
@@ -81,6 +86,14 @@
                     C(s + "startwin-right", () => _startWinLabel.Right <= _startWinSeg.Left - 2);
                     C(s + "startwin-inside", () => _startWinSeg.Right <= _generalCard.Width - 2);
                     C(s + "startwin-fits", () => TestRowLabelFits(true));
+                    // Both toggles are flipped at the same size, so a label that only clips in the
+                    // other state is caught here too.
+                    SetRowSegmentsForTest(mappingOnStart ? 0 : 1, startWinOnStart ? 0 : 1);
+                    C(s + "mapping-flipped-inside", () => _mappingSeg.Right <= _generalCard.Width - 2);
+                    C(s + "mapping-flipped-fits", () => TestRowLabelFits(false));
+                    C(s + "startwin-flipped-inside", () => _startWinSeg.Right <= _generalCard.Width - 2);
+                    C(s + "startwin-flipped-fits", () => TestRowLabelFits(true));
+                    SetRowSegmentsForTest(mappingOnStart ? 1 : 0, startWinOnStart ? 1 : 0);
                 }
             }
             // Only the theme is restored. The size is reset to the fixed 898x656, not to the size
@@ -89,6 +102,23 @@
             ClientSize = new Size(898, 656);
             LayoutControls();
             Pump();
+        }
+        // Sets both row toggles with _loadingUi held, then lays out again at the current size.
+        // The finally clears _loadingUi even if layout throws.
+        private void SetRowSegmentsForTest(int mappingIndex, int startWinIndex)
+        {
+            _loadingUi = true;
+            try
+            {
+                _mappingSeg.SelectedIndex = mappingIndex;
+                _startWinSeg.SelectedIndex = startWinIndex;
+                LayoutControls();
+                Pump();
+            }
+            finally
+            {
+                _loadingUi = false;
+            }
         }
         // User-perspective round. Saves and restores the window, theme, mappings, selection,
         // and controls around its mutations.
